When the digitized element dialog is confirmed, one loop in ShowDialog both copies the curves into the element and works out the time dial's allowed values and range, testing for the first curve twice on every pass. Please untangle these two jobs so the range logic can be read and checked on its own. The resulting element must stay exactly the same, including when no curves are left.

After OK, ShowDialog writes the name, clears elmt.Curves and then runs a single indexed loop with two unrelated purposes. It adds each curve to the element, and it also builds a Variable that collects every curve's dial together with the smallest and largest one. The expression mCurves[i].TimeDial appears five times in that loop. The two range lines each carry an i == 0 conditional, whose only purpose is to keep the initial Minimum and Maximum of a new Variable out of the comparison. That seeding rule is the one subtle thing here, and it is buried in the ternaries.

I want ShowDialog to do the copying and hand the dial calculation to a private method that takes the curve collection and returns the finished Variable. Inside it, the first curve's dial seeds both ends of the range before the loop, so the loop body needs only a plain Math.Min and Math.Max. Dropping the conditionals and relying on the defaults of Variable would be shorter but wrong: if Minimum starts at 0, say, no positive dial could ever raise it. Leaving everything inline and only introducing a local for the dial would remove some repetition but would still mix the two jobs.

Take three curves with dials 3, 0.5 and 10. Today the first pass sets Minimum and Maximum to 3, the second lowers Minimum to 0.5, and the third raises Maximum to 10; AllowedValues holds 3, 0.5, 10 in that order. With the new code both ends start at 3, the first pass compares 3 with itself and changes nothing, and the other two passes arrive at 0.5 and 10. The allowed values are added in the same collection order, without sorting or removing repeats, because the present loop does neither.

The edge case is an empty collection. At present the loop does not run, so the element receives a Variable with DiscreteValues set, no allowed values added and its range untouched. Seeding from curves[0] would fail there, so the new method returns early with exactly that Variable. With a single curve of dial 2, both versions give 2 for both ends and one allowed value. One small ordering difference remains: the range is first assigned before any allowed value is added, where today the first Add comes first. That matters only if the Variable setters look at AllowedValues, which is probably not so but is worth a quick check.

Callers are unaffected. FrmProtectionRef passes itself, an element and its manager and compares the result with DialogResult.OK; the signature and the returned value stay as they are, and elmt.TimeDial is still assigned after the curves have been copied. A test should pin down the unsorted three-dial case, checking the range as well as the order of AllowedValues, then a single curve, and finally the empty collection, where DiscreteValues must still be true and nothing may throw.

@@ -50,15 +50,9 @@
 				return DialogResult.Cancel;
 			elmt.Name = txtName.Text;
 			elmt.Curves.Clear();
-			Variable td = new Variable { DiscreteValues = true };
-			for (int i = 0; i < mCurves.Count; i++)
-			{
-				elmt.Curves.Add(mCurves[i]);
-				td.AllowedValues.Add(mCurves[i].TimeDial);
-				td.Minimum = i == 0 ? mCurves[i].TimeDial : Math.Min(td.Minimum, mCurves[i].TimeDial);
-				td.Maximum = i == 0 ? mCurves[i].TimeDial : Math.Max(td.Maximum, mCurves[i].TimeDial);
-			}
-			elmt.TimeDial = td;
+			foreach (TCCurve c in mCurves)
+				elmt.Curves.Add(c);
+			elmt.TimeDial = BuildTimeDial(mCurves);
 			return DialogResult.OK;
 		}
 
@@ -70,6 +64,26 @@
 			FillList();
 		}
 
+		/// <summary>
+		/// Discrete time dial that allows the curves' dials, in curve order, and ranges from the
+		/// smallest to the largest of them. Without curves the range keeps its defaults.
+		/// </summary>
+		private static Variable BuildTimeDial(TCCurveCollection curves)
+		{
+			Variable td = new Variable { DiscreteValues = true };
+			if (curves.Count == 0)
+				return td;
+			td.Minimum = curves[0].TimeDial;
+			td.Maximum = curves[0].TimeDial;
+			foreach (TCCurve c in curves)
+			{
+				td.AllowedValues.Add(c.TimeDial);
+				td.Minimum = Math.Min(td.Minimum, c.TimeDial);
+				td.Maximum = Math.Max(td.Maximum, c.TimeDial);
+			}
+			return td;
+		}
+
 		private void FillList()
 		{
 			lstCurves.Items.Clear();
